The plot area of the line charts always sits 50 pixels from the left edge and 10 from the top, ends 20 pixels above the bottom, and runs right up to the legend or the image edge. These numbers are fixed in four places. Small charts such as the 400 × 200 ones cannot give the value axis more room, and large ones cannot add a gap before the legend. Callers should be able to choose the space around the plot on each side. Every chart layer must keep lining up, and today's layout must stay the default.

Every drawing method in LineChart builds the same rectangle by hand: `new Rectangle(50, 10, imageWidth - 50, imageHeight - 30)`. The legend variant of Create first reduces `imageWidth` by the legend width and a 10-pixel margin. The single-series Create, OverlayData and UnderlayData all use the full image width. The rectangle does two jobs. It goes to `grid.Create`, which draws the axes and tick labels around it. It also sets the size of each LineSeries bitmap and the point where that bitmap is pasted. Because the four copies match, the series land exactly inside the grid.

That arrangement works, but the geometry cannot be changed from outside. The 50 pixels on the left have to hold the value-axis labels and the "dB(SPL)" or caller-supplied title. The 10 pixels on top and the 20 left below the plot (30 taken from the height, minus the 10 of the offset) are just as fixed. The program makes charts of 800 × 400 and of 400 × 200. The same fixed insets on both sizes give quite different proportions, and a caller whose labels need more room has no option short of changing this class. On the legend chart the plot's right edge also runs straight into the space set aside for the legend, with only the fixed 10-pixel margin between them.

What I want is four plot margins: left, top, right and bottom. Their defaults must reproduce today's rectangle exactly. A caller can change any of them before drawing, and every method reads them through one shared computation. That single computation matters as much as the new option. With four hand-written copies, a margin honoured in Create but forgotten in OverlayData would shift the limit lines away from the grid. One private helper that takes the available width and returns the rectangle removes that risk.

The helper takes the width as a parameter because the methods differ only in that. The legend Create passes its reduced `imageWidth`, and the other three pass the full `_image.Width`. The height always comes from `_image.Height`, which is what every present copy uses. The rectangle becomes (left, top, width − left − right, height − top − bottom).

For the defaults I store left 50, top 10, right 0 and bottom 20. With the 800 × 400 chart from the report code, the present rectangle is (50, 10, 750, 370). The new one is (50, 10, 800 − 50 − 0, 400 − 10 − 20), the same values. For the 400 × 200 chart both give (50, 10, 350, 170). For the legend chart, the comment's example of a 1000-pixel image with a 150-pixel legend leaves 840. That gives a plot at (50, 10) of 790 × 370 both before and after. So no existing caller sees a pixel move.

With a custom setting, say a left margin of 70 on the 400 × 200 chart, the rectangle becomes (70, 10, 330, 170). The grid gets that rectangle, the LineSeries is sized 330 × 170, and the series bitmap is pasted at (70, 10). With a right margin of 15 on the 1000-pixel legend example, the plot ends at 825 instead of 840. That leaves 15 more pixels before the legend, which stays at `imageWidth + margin` where it is now.

I considered adding constructor parameters instead. Every caller builds LineChart with four arguments today. Optional parameters would keep them compiling, but they would tie the layout to construction and make the constructor longer for a rarely changed setting. Settable properties leave the constructor untouched and read clearly at the call site. I also add one method that sets all four at once, for callers who change more than one. I avoid a padding struct from the forms library, because the file only depends on System.Drawing and the option is not worth a new dependency.

Negative margins make no sense: they would push the plot outside the image. The property setters therefore reject them with an ArgumentOutOfRangeException naming the property. This is the only new exception, and only code that uses the new option can reach it.

I deliberately do not check the resulting rectangle for a non-positive size inside the helper. The legend Create can already produce a negative width today when the legend is wider than the image. Whatever LineSeries or the grid does with that now should stay as it is. Throwing a new exception there would change the behaviour of existing calls. Margins large enough to swallow the image end up in that same situation.

Another edge case is changing the margins between calls. OverlayData and UnderlayData do not redraw the grid; they only paste a series at the computed rectangle. If a caller changes a margin after Create and then overlays limit lines, those lines are positioned for the new margins while the grid still shows the old ones. I document this in the class header: the layers stay aligned only while the margins are left alone between calls. The header's claim that all methods compute the same plot rectangle becomes a statement that they compute it from the same margins.

The comment in the legend Create that spells out "50 pixels on the left… height is reduced by 30" describes constants that no longer appear there. I rewrite it in terms of the default margins and keep the same 840 × 400 worked example, whose numbers still hold. The comment on the legend width calculation above it stays true, since that arithmetic does not change.

In OverlayData and UnderlayData the local `imageWidth` and `imageHeight` exist only to build the rectangle, so I drop them and pass `_image.Width` to the helper. In the two Create methods `imageWidth` is still needed, because the legend variant reduces it, so those declarations stay. The `imageHeight` locals there become unused, which is harmless.

A test should pin down several things. With default margins, a chart of 800 × 400 and one of 400 × 200 produce grids and series at the same positions as today. A comparison of pixels rendered before and after would show this, or a check that the series pixels fall inside (50, 10, 750, 370). Setting the left margin to 70 should move the first series pixel column from x = 50 to x = 70 in both Create and OverlayData, so the overlay stays on the grid. Assigning −1 to any margin, directly or through the combined method, should throw ArgumentOutOfRangeException and leave the previous value in place. In the combined method every value is checked before any is stored, so a bad bottom margin does not leave a new left margin behind.

@@ -4,7 +4,9 @@
  * That bitmap has white made transparent and is laid onto the chart at the plot rectangle's
  * corner. Every method draws into or replaces the shared _image and returns it, so a Create call
  * must come before OverlayData or UnderlayData for those layers to land on a grid. All methods
- * compute the same plot rectangle, which keeps the layers aligned.
+ * compute the plot rectangle from the same margins, which keeps the layers aligned as long as the
+ * margins are not changed between calls. The margins default to 50 pixels on the left, 10 on top,
+ * 20 below and none to the right of the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,67 @@
         private float _lower;
         private float _upper;
 
+        private int _plotLeft = 50;
+        private int _plotTop = 10;
+        private int _plotRight = 0;
+        private int _plotBottom = 20;
+
+        /// <summary>
+        /// Space in pixels between the left edge of the image and the plot area, where the value
+        /// axis and its labels are drawn. Defaults to 50.
+        /// </summary>
+        public int PlotLeft
+        {
+            get { return _plotLeft; }
+            set { _plotLeft = CheckMargin(value, nameof(PlotLeft)); }
+        }
+
+        /// <summary>
+        /// Space in pixels between the top edge of the image and the plot area. Defaults to 10.
+        /// </summary>
+        public int PlotTop
+        {
+            get { return _plotTop; }
+            set { _plotTop = CheckMargin(value, nameof(PlotTop)); }
+        }
+
+        /// <summary>
+        /// Space in pixels between the plot area and the right edge of the area available to it;
+        /// with a legend this is the gap before the legend margin. Defaults to 0.
+        /// </summary>
+        public int PlotRight
+        {
+            get { return _plotRight; }
+            set { _plotRight = CheckMargin(value, nameof(PlotRight)); }
+        }
+
+        /// <summary>
+        /// Space in pixels between the plot area and the bottom edge of the image, where the time
+        /// axis labels are drawn. Defaults to 20.
+        /// </summary>
+        public int PlotBottom
+        {
+            get { return _plotBottom; }
+            set { _plotBottom = CheckMargin(value, nameof(PlotBottom)); }
+        }
+
+        /// <summary>
+        /// Sets all four plot margins at once. Set them before the first Create call and leave
+        /// them alone afterwards, or later overlays will not line up with the grid.
+        /// </summary>
+        public void SetPlotMargins(int left, int top, int right, int bottom)
+        {
+            CheckMargin(left, nameof(left));
+            CheckMargin(top, nameof(top));
+            CheckMargin(right, nameof(right));
+            CheckMargin(bottom, nameof(bottom));
+
+            _plotLeft = left;
+            _plotTop = top;
+            _plotRight = right;
+            _plotBottom = bottom;
+        }
+
         /// <summary>
         /// A line chart encapsulates a grid and line series graphs to create a line graph.
         /// </summary>
@@ -61,10 +124,11 @@
             int imageHeight = _image.Height;
 
             Grid grid = new Grid(start, end, 0, 140, "Time", "dB(SPL)", 0, 0, _lower, _upper);
-            // Leaves 50 pixels on the left for the value axis and 10 on top; the height is reduced
-            // by 30. With 840 x 400 this gives a plot at (50, 10) of 790 x 370, whose right edge
-            // lands at 840.
-            Rectangle gridRect = new Rectangle(50, 10, imageWidth - 50, imageHeight - 30);
+            // Takes the plot margins out of the space left for the grid. With the default margins
+            // (50 left, 10 top, 20 below, none right) and 840 x 400 this gives a plot at (50, 10)
+            // of 790 x 370, whose right edge lands at 840; a right margin pulls that edge back
+            // from the legend.
+            Rectangle gridRect = PlotRectangle(imageWidth);
             // The grid bitmap covers the whole image and is given gridRect so its plot area
             // matches where the series are drawn.
             gfx.DrawImage(grid.Create(_image.Width, _image.Height, gridRect), 0, 0);
@@ -124,7 +188,7 @@
             int imageHeight = _image.Height;
 
             Grid grid = new Grid(start, end, 0, 140, "Time", yaxisTitle, 0, 0, _lower, _upper);
-            Rectangle gridRect = new Rectangle(50, 10, imageWidth - 50, imageHeight - 30);
+            Rectangle gridRect = PlotRectangle(imageWidth);
             gfx.DrawImage(grid.Create(_image.Width, _image.Height, gridRect), 0, 0);
 
             LineSeries lineSeries = new LineSeries(
@@ -152,9 +216,7 @@
             Graphics gfx = Graphics.FromImage(_image);
             
             int colorIndex = 0;
-            int imageWidth = _image.Width;
-            int imageHeight = _image.Height;
-            Rectangle gridRect = new Rectangle(50, 10, imageWidth - 50, imageHeight - 30);
+            Rectangle gridRect = PlotRectangle(_image.Width);
             LineSeries lineSeries = new LineSeries(
                     gridRect.Width, gridRect.Height,
                     start, end, colorIndex);
@@ -184,9 +246,7 @@
             ReportingHelpers.Clear(gfx, Color.White);
             
             int colorIndex = 0;
-            int imageWidth = _image.Width;
-            int imageHeight = _image.Height;
-            Rectangle gridRect = new Rectangle(50, 10, imageWidth - 50, imageHeight - 30);
+            Rectangle gridRect = PlotRectangle(_image.Width);
             LineSeries lineSeries = new LineSeries(
                     gridRect.Width, gridRect.Height,
                     start, end, colorIndex);
@@ -204,5 +264,28 @@
             _image = temp;
             return _image;
         }
+
+        /// <summary>
+        /// Computes the plot rectangle inside an area of the given width that starts at the left
+        /// edge of the image and spans its full height. With the default margins, a width of 800
+        /// and a height of 400 this is (50, 10) with a size of 750 x 370.
+        /// </summary>
+        private Rectangle PlotRectangle(int availableWidth)
+        {
+            return new Rectangle(
+                _plotLeft,
+                _plotTop,
+                availableWidth - _plotLeft - _plotRight,
+                _image.Height - _plotTop - _plotBottom);
+        }
+
+        private static int CheckMargin(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A plot margin cannot be negative.");
+            }
+            return value;
+        }
     }
 }
